The menu tests exercise each save slot only on its own, so they cannot catch a slot bleeding into another. Saving into slot 1 is never checked to leave slots 2 and 3 empty, and deleting one slot is never checked to spare the others. Loading is never shown to read its own slot rather than whichever was saved last, and a second save is never shown to overwrite the first. Exit is never shown to leave saved slots alone. The tests should prove that each slot stays apart from the other two and from the autosave.

The file drives the menu scene through the host and checks the three save slots. The slots live in PlayerPrefs under different key families, which the two arrays prefix and suffix describe: cells under st, str and stri, money under smoney, smoney2 and smoney3. Autosave() plays a new game, builds a type 15 plant at (2, 2), and presses escape, so the autosave keys hold the game and the host is back on the menu.

Each slot test works on a single slot in isolation. SaveCopiesTheAutosaveIntoTheSlot saves one slot and checks that slot's keys. LoadRestoresASavedSlotOnly saves and loads that same slot. DeleteEmptiesTheSlot saves one slot and deletes it again. All three pass whether or not the slots are kept apart. A save that wrote every family, a delete that wiped every family, or a load that read whichever slot was saved last would all pass. The load test could only fail if the slot held something different from the others, and in these tests it never does.

The live game is similar. ExitClearsTheLiveGameAndQuits checks that string11 is gone after exit and that a fresh host cannot resume. An exit that cleared the whole of PlayerPrefs, saved slots included, would pass just as well. Nothing shows that saving leaves the autosave in place either, though the menu's resume on escape depends on it.

I want the tests to pin down independence in both directions: between slots, and between slots and the autosave. I also want an overwrite check, because a save that only writes into an empty slot would pass every current test.

First I add three small helpers beside the arrays. Saved(slot) says whether a slot holds a game, judged by its first cell key, prefix[slot] + "11". That is the key DeleteEmptiesTheSlot already uses to decide a slot is empty. SaveInto(slot) runs the sequence the tests repeat: press save, press the slot's save button, press back. Others(slot) returns the two other slot numbers as slot % 3 + 1 and (slot + 1) % 3 + 1. For slot 1 that gives 2 and 3, for slot 2 it gives 3 and 1, and for slot 3 it gives 1 and 2. The arithmetic is a little terse, so the summary comment says plainly what it returns.

With SaveInto in place, the long Run line in LoadRestoresASavedSlotOnly becomes press back, SaveInto, then press load and the slot's load button. That is the same button sequence as before. DeleteEmptiesTheSlot's opening Run becomes SaveInto followed by press load and press delete, again the same presses. Neither test loses an assertion.

SaveCopiesTheAutosaveIntoTheSlot is sharpened. After the saved message shows, it asserts that both other slots are still empty and that string22 still holds 15, so the save copied the autosave rather than moving it. These tests already rely on every slot starting empty. LoadRestoresASavedSlotOnly presses load on the untouched slot straight after Autosave and expects to stay on the menu, so asserting that the other slots are empty is safe.

A new theory, SavingAgainOverwritesTheSlot, saves a slot and then changes the autosave in PlayerPrefs: string25 becomes 3 and money becomes 555. It then saves the same slot again. The slot's 25 cell must read 3, its money key must read 555, and its 22 cell must still read 15. For slot 3 that means stri25 is 3, smoney3 is 555 and stri22 is 15. Setting the autosave keys directly follows ResumeContinuesOnlyAnAutosavedGame, which plants string11, string25 and money by hand before escape. It avoids replaying the game scene just to make a second, different autosave.

SavingLeavesTheAutosaveToResume saves a slot, checks that string22 still exists, and then presses escape on the menu. As in the resume test, start must become 1, and the plant must come back at (2, 2). This ties the slot and the live game together the way a player would meet them: save a copy, then carry on.

EachSlotLoadsItsOwnGame is the core cross-slot check. It runs as a theory over the pairs (1, 2), (2, 3) and (3, 1), so every slot is loaded once with a different slot saved after it. The first slot is saved from an autosave with string25 at 4 and money 111. The second is saved with string25 at 3 and money 222. Take (3, 1): stri25 holds 4 and smoney3 holds 111, while st25 holds 3 and smoney holds 222. Loading slot 3 must set start to 4, give Game.money 111 and put 4 in Cell(2, 5). A load that read the last save would show 222 and 3 and fail. The test then presses escape, which pauses the loaded game into the autosave, and loads slot 1. Start must be 2, money 222, and Cell(2, 5) 3. That shows that pausing one loaded slot rewrote only the autosave and not the other slot. I compare money as 111f and 222f, the same float comparison the resume test uses against Game.money.

DeleteKeepsTheOtherSlotsAndTheAutosave fills all three slots with SaveInto, then deletes one from the load panel. The deleted slot must read as not Saved. string22 must still exist. Both other slots must still be Saved and keep sclrw at 1 under their own suffix. Finally it loads the first of the remaining slots. For slot 2 that is slot 3, so start must be 4 and the plant must be at (2, 2). A delete that cleared every family now fails three ways.

ExitClearsTheLiveGameAndQuits gains a slot that should survive. Before exit it saves into slot 2. Afterwards, besides the existing checks, it asserts that slot 2 is still Saved and that prefix[2] + "22" holds 15. The fresh host already shows that resume fails. It now also presses load and load2 and must set start to 3, since loading slot 2 sets start to the slot number plus one. The comment above the fresh host says that it shows both facts, and the header comment at the top of the file says that slot independence is now checked.

I considered looping over all three slots inside single facts instead of adding theories. The file already uses InlineData theories for slot behaviour, though, and a theory names the failing slot directly, so I follow that. I also avoid asserting anything about keys I cannot see written, such as whether delete removes the money key. The slot tests only assert key families they already use: the 11, 22 and 25 cells, smoney and sclrw. Exit is checked only through the 11 and 22 cells, the load it allows and the start value loading sets.

@@ -2,7 +2,8 @@
  * Plays the menu scene through the host. It checks panel switching; saving the autosave into three
  * slots, then loading and deleting them; resuming; quitting; the settings switches; the screen;
  * and the moving menu objects. Autosave leaves a type 15 plant at (2, 2) in the autosave keys and
- * returns to the menu.
+ * returns to the menu. Saving, loading, deleting and quitting are also checked to keep each slot
+ * apart from the other two slots and from the autosave.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,18 @@
 	/// </summary>
 	static readonly string[] prefix = { null, "st", "str", "stri" };
 	static readonly string[] suffix = { null, "", "2", "3" };
+
+	/// <summary>True when the slot holds a saved game, judged by its first cell.</summary>
+	static bool Saved(int slot) => PlayerPrefs.HasKey(prefix[slot] + "11");
+
+	/// <summary>The two slot numbers other than the given one.</summary>
+	static int[] Others(int slot) => new[] { slot % 3 + 1, (slot + 1) % 3 + 1 };
+
+	/// <summary>Saves the autosave into the slot from the menu panel and goes back to it.</summary>
+	void SaveInto(int slot)
+	{
+		Run("press save", "press save" + slot, "press back");
+	}
 
 	/// <summary>Plays a new game, builds a type 15 plant, and pauses it into the autosave.</summary>
 	void Autosave()
@@ -81,8 +94,38 @@
 		Assert.Equal(PlayerPrefs.GetInt("money"), PlayerPrefs.GetInt("smoney" + suffix[slot]));
 		Assert.Equal(1, PlayerPrefs.GetInt("sclrw" + suffix[slot]));
 		Assert.True(Shown("saved"));
+		// Saving writes only the chosen slot and copies the autosave without consuming it.
+		foreach (int other in Others(slot))
+			Assert.False(Saved(other));
+		Assert.Equal(15, PlayerPrefs.GetInt("string22"));
 		Run("wait 2.1");
 		Assert.False(Shown("saved"));
+	}
+
+	[Theory, InlineData(1), InlineData(2), InlineData(3)]
+	public void SavingAgainOverwritesTheSlot(int slot)
+	{
+		Autosave();
+		SaveInto(slot);
+		// The autosave changes on the menu, so the second save has to take the new cell and money
+		// rather than keep the first copy.
+		PlayerPrefs.SetInt("string25", 3);
+		PlayerPrefs.SetInt("money", 555);
+		SaveInto(slot);
+		Assert.Equal(3, PlayerPrefs.GetInt(prefix[slot] + "25"));
+		Assert.Equal(15, PlayerPrefs.GetInt(prefix[slot] + "22"));
+		Assert.Equal(555, PlayerPrefs.GetInt("smoney" + suffix[slot]));
+	}
+
+	[Theory, InlineData(1), InlineData(2), InlineData(3)]
+	public void SavingLeavesTheAutosaveToResume(int slot)
+	{
+		Autosave();
+		SaveInto(slot);
+		Assert.True(PlayerPrefs.HasKey("string22"));
+		Run("key escape");
+		Assert.Equal(1, PlayerPrefs.GetInt("start"));
+		Assert.Equal(15, Cell(2, 2));
 	}
 
 	[Theory, InlineData(1), InlineData(2), InlineData(3)]
@@ -93,18 +136,44 @@
 		// number plus one.
 		Run("press load", "press load" + slot);
 		Assert.Equal("menu", host.scene);
-		Run("press back", "press save", "press save" + slot, "press back", "press load", "press load" + slot);
+		Run("press back");
+		SaveInto(slot);
+		Run("press load", "press load" + slot);
 		Assert.Equal(slot + 1, PlayerPrefs.GetInt("start"));
 		Assert.Equal(15, Cell(2, 2));
 		Assert.Equal(1, Game.clrw);
 		Assert.Equal(PlayerPrefs.GetInt("money"), Game.money);
 	}
 
+	[Theory, InlineData(1, 2), InlineData(2, 3), InlineData(3, 1)]
+	public void EachSlotLoadsItsOwnGame(int slot, int other)
+	{
+		// The two slots are saved from autosaves that differ in money and in cell (2, 5), so each
+		// load shows which slot it read.
+		Autosave();
+		PlayerPrefs.SetInt("string25", 4);
+		PlayerPrefs.SetInt("money", 111);
+		SaveInto(slot);
+		PlayerPrefs.SetInt("string25", 3);
+		PlayerPrefs.SetInt("money", 222);
+		SaveInto(other);
+		Run("press load", "press load" + slot);
+		Assert.Equal(slot + 1, PlayerPrefs.GetInt("start"));
+		Assert.Equal(111f, Game.money);
+		Assert.Equal(4, Cell(2, 5));
+		// Pausing the loaded game rewrites the autosave but must leave the other slot as it was.
+		Run("key escape", "press load", "press load" + other);
+		Assert.Equal(other + 1, PlayerPrefs.GetInt("start"));
+		Assert.Equal(222f, Game.money);
+		Assert.Equal(3, Cell(2, 5));
+	}
+
 	[Theory, InlineData(1), InlineData(2), InlineData(3)]
 	public void DeleteEmptiesTheSlot(int slot)
 	{
 		Autosave();
-		Run("press save", "press save" + slot, "press back", "press load", "press delete" + slot);
+		SaveInto(slot);
+		Run("press load", "press delete" + slot);
 		Assert.True(Shown("deleted"));
 		Assert.False(PlayerPrefs.HasKey(prefix[slot] + "11"));
 		Assert.False(PlayerPrefs.HasKey("sclrw" + suffix[slot]));
@@ -112,18 +181,45 @@
 		Assert.Equal("menu", host.scene);
 	}
 
+	[Theory, InlineData(1), InlineData(2), InlineData(3)]
+	public void DeleteKeepsTheOtherSlotsAndTheAutosave(int slot)
+	{
+		Autosave();
+		for (int each = 1; each <= 3; each++)
+			SaveInto(each);
+		Run("press load", "press delete" + slot);
+		Assert.False(Saved(slot));
+		Assert.True(PlayerPrefs.HasKey("string22"));
+		foreach (int other in Others(slot))
+		{
+			Assert.True(Saved(other));
+			Assert.Equal(1, PlayerPrefs.GetInt("sclrw" + suffix[other]));
+		}
+		// A remaining slot still loads its game.
+		int kept = Others(slot)[0];
+		Run("press load" + kept);
+		Assert.Equal(kept + 1, PlayerPrefs.GetInt("start"));
+		Assert.Equal(15, Cell(2, 2));
+	}
+
 	[Fact]
 	public void ExitClearsTheLiveGameAndQuits()
 	{
 		Autosave();
+		SaveInto(2);
 		Run("press exit");
 		Assert.True(Application.quitting);
 		Assert.False(PlayerPrefs.HasKey("string11"));
+		// Only the live game goes; the game saved into slot 2 stays.
+		Assert.True(Saved(2));
+		Assert.Equal(15, PlayerPrefs.GetInt(prefix[2] + "22"));
 		// The fresh host reads the same static PlayerPrefs, so its failure to resume shows that
-		// exit left no game behind.
+		// exit left no game behind, while its load of slot 2 shows that the save survived.
 		var restarted = new Host(new System.IO.StringWriter());
 		restarted.Run("press resume");
 		Assert.Equal("menu", restarted.scene);
+		restarted.Run("press load", "press load2");
+		Assert.Equal(3, PlayerPrefs.GetInt("start"));
 	}
 
 	[Fact]
